The map info popup always shows the map's standard mining time, even when a robot is assigned and mining runs on its own saved duration. While a robot is assigned, the popup should show that duration, so players can see what the assignment gives them.

The popup parses the `Time` column of the Map table into `NeedTime` and passes it straight to `GetChangeToTimeStringWithHour`. The assigned robot is only read two lines later, so it has no influence on the time text. Yet `RewardStart`, by its own summary, writes a maximum time for the map when mining begins. That value is probably the table time shortened by the robot's level and grade, so the displayed figure and the one that counts drift apart.

I could work out the reduction again from the robot's current level, but that would repeat the rule and could give a different answer if the robot levels up while mining is under way. The saved maximum time is what the run was started with, so I read that under `MapMiningMaxTime_` plus the map key. Nothing about what is written changes. `RewardStart` refreshes the popup after its writes, so a new assignment shows its duration at once.

Take a table `Time` of 3600 with a robot assigned and `Time_3240` saved. At present the formatter receives 3600; with the new lookup it receives 3240. With the same saved value but a robot key of `N`, it receives 3600 both before and after. That second case is why the robot key has to be checked first: a maximum time from an earlier run is probably still stored after the robot is taken off, and it must not appear on an empty map.

If a robot is assigned but the saved time is empty or does not parse as a number once `Time_` is taken out, the table time stays on display, as it does today. A test should pin down four cases: no robot key, a key of `N` with a leftover time, an assigned robot with a valid saved time, and an assigned robot with no saved time. Whether other code rewrites the maximum time during a run still has to be checked; if it does, the popup would show the rewritten value at its next refresh.

@@ -131,7 +131,7 @@
         }
 
         int NeedTime = int.Parse(mMapInfo["Time"]);
-        mTimeText.text = csStringUtill.GetChangeToTimeStringWithHour(NeedTime);
+        mTimeText.text = csStringUtill.GetChangeToTimeStringWithHour(GetShownTime(NeedTime));
 
         string MapMiningState = csPlayerSecure.GetInstance().GetString("MapMiningState_" + mMapKey);
         string MapMiningSettingRobot = csPlayerSecure.GetInstance().GetString("MapSettingRobot_" + mMapKey);
@@ -248,6 +248,24 @@
     }
 
     /// <summary>
+    /// Returns the maximum time saved by RewardStart while a robot is assigned to mMapKey. Without
+    /// a robot, or when the saved time cannot be read, it returns the given Map table time.
+    /// </summary>
+    int GetShownTime(int _tableTime)
+    {
+        string robotKey = csPlayerSecure.GetInstance().GetString("MapSettingRobot_" + mMapKey);
+        if (robotKey == string.Empty || robotKey == "N")
+            return _tableTime;
+
+        // The time is saved as "Time_" plus a number.
+        string savedTime = csPlayerSecure.GetInstance().GetString("MapMiningMaxTime_" + mMapKey);
+        int shownTime = 0;
+        if (int.TryParse(savedTime.Replace("Time_", string.Empty), out shownTime))
+            return shownTime;
+        return _tableTime;
+    }
+
+    /// <summary>
     /// Writes the state "Ing", the robot key and its table key, the start and elapsed times as
     /// "Time_" plus a number, and the maximum time, all with FlushState_Default. It then refreshes
     /// this popup and the parent.
